Refreshing an inventory card does too much work when nothing has changed. Every call to `UpdateGraphics` throws away the count text in the badge and renders a new texture for it, even if the amount is the same as before. A card with both a badge and use buttons also asks the inventory for the same amount twice. A refresh that finds the same amount should keep the badge text it already has, and the badge and use buttons should share one inventory lookup. What a card shows must stay exactly as it is today, including after its content is deleted and rebuilt.

`UpdateGraphics` is the repeated path on this card. The inventory bar calls it on cards that already exist, while the builders belong to creating the content, so waste here is paid per card and per refresh. The expensive part is `UpdateNumberIndication`. It reads the amount, removes child 3 of `numberHolder` whenever there are more than three children, and calls `TextToTexture2D` to draw the number again. Nothing on that path asks whether the number is different from the one already on the badge.

The second cost is smaller. `UpdateButtonVisability` and `UpdateNumberIndication` each call `GetAmountForKey` with the same store id and item type, one right after the other. A card with both a badge and use buttons therefore does two lookups to get one answer. I don't know how costly that lookup is, so I treat the texture as the main gain and the shared lookup as tidying the same path.

The text and its colour come from `currentValue` alone: the string is the number itself, and the colour is blue unless the value is zero or negative, when it is grey. If the amount equals the one last drawn, the existing child is already right. So I keep the last drawn amount in `shownAmount` and return before the removal when it matches. I could keep a texture per number and share it between cards, but the existing call passes `true` to `removeChild`, which probably disposes of the removed element, and sharing would then raise ownership questions. Leaving the card's own text in place avoids them.

The comparison must not trust `shownAmount` by itself. The field starts at 0, and a new badge for an item with amount 0 would otherwise match and never get its text. I put the check inside the existing `children.Count > 3` test, so it applies only when a count text is present. A fresh holder has just the three slices and always draws. That also covers a rebuild after `DeleteContent`, because the counter step fills a new holder, and no reset is needed. If rendering failed after the old text was removed, the missing child would likewise force a new attempt next time.

For the lookup, I pass the amount into both methods and let `UpdateGraphics` fetch it once. The fetch can't be unconditional, though. Today a card with neither badge nor use buttons gets no lookup from these two methods, and asking the inventory about such an item might not be harmless. I therefore fetch only when `numberHolder` or `useButtonGrey` exists, and each method keeps its own null check. `UpdateForSale` still runs on every refresh, outside that condition. The two creation steps fetch the amount themselves through a small private helper, so creation behaves as before.

Take a card with badge and use buttons showing 3, refreshed while the amount is still 3. Under the present lines it does two lookups, removes the text and renders "3" again in the same blue. Under the new lines it does one lookup, sets the button visibility to the same values and returns with the old text in place.

Now let the amount drop from 3 to 0. Both versions remove the "3", draw a grey "0" and switch to the grey use button. The new lines do it with one lookup instead of two and store 0, so the next refresh at 0 leaves the text alone. A change from 0 back to 1 differs from the stored value and draws a blue "1".

A test should hold on to the fourth child of the badge and check that it is the same object after a refresh with an unchanged amount, and a different one after the amount changes. It should also build a card whose amount is 0 and check that the "0" appears, since that is the case a bare comparison would break. A delete and rebuild at an unchanged amount should give a badge with its number, and a card without badge or use buttons should still refresh without trouble. All the methods whose signatures change are private, so callers of `UpdateGraphics` need no change.

@@ -33,6 +33,11 @@
     /// </summary>
     private int                 numberHolderWidth  = 50;
     private int                 numberHolderHeight = 20;
+    /// <summary>
+    /// The amount last drawn in the badge. It only means something while numberHolder has its
+    /// count text.
+    /// </summary>
+    private int                 shownAmount;
 
     /// <summary>
     /// Only the item and flags are stored here. The visuals are built later by CreateHeader and
@@ -156,8 +161,16 @@
     
     public void UpdateGraphics()
     {
-        UpdateButtonVisability();
-        UpdateNumberIndication();
+        // The use buttons and the badge share one lookup. Cards with neither of them need no
+        // amount here.
+        if ( numberHolder != null || useButtonGrey != null )
+        {
+            int amount = GetInventoryAmount();
+
+            UpdateButtonVisability( amount );
+            UpdateNumberIndication( amount );
+        }
+
         UpdateForSale();
     }
 
@@ -328,7 +341,7 @@
         addChild(numberHolder);
         
         // The three slices occupy child indexes 0–2, so the count text added here becomes index 3.
-        UpdateNumberIndication();
+        UpdateNumberIndication( GetInventoryAmount() );
     }
     
     private void CreateStats()
@@ -428,7 +441,7 @@
                 useButtonGrey.nameID = useButtonNormal.nameID = clickId + "_use";
                 shopButton.nameID   = clickId + "_shop";
 
-                UpdateButtonVisability();
+                UpdateButtonVisability( GetInventoryAmount() );
             }
         }
     }
@@ -504,25 +517,36 @@
     }
 
     // Update Helper Functions
-        private void UpdateNumberIndication()
+        private int GetInventoryAmount()
+        {
+            return AMCore.Instance.inventoryData.GetAmountForKey( dataObject.Storeid , dataObject.Itemtype );
+        }
+
+        private void UpdateNumberIndication( int currentValue )
         {
             if ( numberHolder == null )
             {
                 return;
             }
 
+            // Index 3 holds the previous count text, because 0–2 are the slices.
+            if ( numberHolder.children.Count > 3 )
+            {
+                // Text and colour depend on the count alone, so an unchanged count keeps its
+                // texture.
+                if ( currentValue == shownAmount )
+                {
+                    return;
+                }
+
+                // The old text is removed so the counts do not pile up.
+                numberHolder.removeChild( numberHolder.children[3], true );
+            }
+
             // Number display
-            int currentValue  = AMCore.Instance.inventoryData.GetAmountForKey( dataObject.Storeid , dataObject.Itemtype );
             int numberwidth   = 0;
             int numberheight  = 0;
             
-            // Index 3 holds the previous count text, because 0–2 are the slices. It is removed so
-            // the counts do not pile up.
-            if ( numberHolder.children.Count > 3 )
-            {
-                numberHolder.removeChild( numberHolder.children[3], true );
-            }
-            
             Color textColor = ColorHelper.HexToColor( "0x00a1de" );
 
             // A zero or negative count is drawn grey instead of blue.
@@ -530,6 +554,8 @@
             {
                 textColor   = ColorHelper.HexToColor( "0x808080" );
             }
+
+            shownAmount = currentValue;
 
             Texture2D numberTex = GRPCore.Instance.textureUtility.TextToTexture2D ( "" + currentValue , out numberwidth , out numberheight , textColor , LCFontSize._32 , LCFont.Noa , -1 , true, true, false );
             ColoredElement2D number = new ColoredElement2D();
@@ -543,14 +569,12 @@
 
 
 
-        private void UpdateButtonVisability()
+        private void UpdateButtonVisability( int amount )
         {
             // Both buttons exist only for non-gift, non-airport cards built with buttons. In every
             // other case this does nothing.
             if ( useButtonGrey != null && useButtonNormal != null )
             {
-                int amount = AMCore.Instance.inventoryData.GetAmountForKey( dataObject.Storeid , dataObject.Itemtype );
-
                 if ( amount > 0 )
                 {
                     useButtonGrey.visible   = false;
